The session round-trip tests leave real gaps. Nothing checks that a save given no path writes to the file last saved. That is the behaviour the first test's comment describes and that the refusal test only covers from the other side. The SNMP checks also skip the OID name and the walk result's OID and data type. Host order across a save and an empty SNMP host list are untested too. A regression in any of these would go unnoticed.

The first test saves a session with one host and one SNMP host, then loads it back and compares the pieces. Two of the SNMP checks are thin. For the OIDs it only compares the `Oid` string of the single entry, so a loader that dropped `Name` ("sysName") would still pass. For the walk results it only compares `Value`, "core", so `Oid` and `DataType` ("OctetString") could be lost without a failure. The OID config check reads `snmp.OidConfigs[0]` directly. That proves an entry exists but not that there is exactly one, so a duplicated entry would slip through. I want each of these to go through `Assert.Single` and compare every field the test sets.

The bigger gap is `LastSavedPath`. The first test asserts that saving with a path records it, and its comment says the path is kept for later saves given no path. The second test only shows the negative case: with `LastSavedPath` null, `SaveSession` with no path throws `InvalidOperationException`. No test shows that a pathless save actually writes to the remembered file. If `SaveSession` recorded the path but then ignored it, or wrote somewhere else, both tests would still pass. I'll add a test that saves a session with host "10.0.0.1"/"old" to a fresh temp file. It then saves a second session with host "10.0.0.2"/"new" and `SnmpModeEnabled` true, passing no path. It asserts that `LastSavedPath` is still the first path and that loading that file returns exactly one host, "10.0.0.2"/"new", with SNMP mode on. Today nothing exercises that route at all. With the new test, a pathless save that fails to replace the file would leave "old" in place and fail the host comparison.

I considered folding this into the first test, since it already has a saved path in hand. But that test is about field fidelity, and mixing in overwrite semantics would make a failure harder to read. A separate test also starts from its own temp directory, so it cannot be satisfied by leftovers from the first test. `LastSavedPath` is static and shared between tests. xUnit runs the tests of one class one after another, so setting it by saving with an explicit path at the start of the new test is enough. The refusal test resets it to null itself, so test order does not matter.

The last gap is collection shape. Every saved session so far has exactly one host, so a loader that reversed or sorted hosts would go unnoticed. Host order probably matters to the program, because it likely drives list display. I'll add a test with two hosts in a deliberate non-sorted order, "10.0.0.3" then "10.0.0.1", and assert the loaded IPs come back in that same order. The same session has `SnmpModeEnabled` explicitly false and no SNMP hosts. That pins down that an empty SNMP list round-trips as empty rather than failing or producing a placeholder entry, and that the false flag stays false.

The new test uses `Select` on the loaded hosts. The file already uses `Path` and `Directory` without a `System.IO` import, so implicit usings are on, and `System.Linq` comes with them. No import is needed.

Nothing existing is loosened. Every current assertion keeps its values, the OID and walk checks only gain more fields, and the OID config check gains a single-element requirement. No production code is touched, and the file names, extension and data stay in the shapes the existing tests already use.

@@ -36,9 +36,35 @@
             Assert.True(loaded.SnmpModeEnabled);
             var snmp = Assert.Single(loaded.SnmpHosts);
             Assert.Equal((0, "lab"), (snmp.Config.Version, snmp.Config.Community));
-            Assert.Equal("1.3.6.1.2.1.1.5.0", Assert.Single(snmp.Oids).Oid);
-            Assert.Equal(("1.3.6.1.2.1.1.3.0", 2, "6000"), (snmp.OidConfigs[0].Oid, snmp.OidConfigs[0].AlertType, snmp.OidConfigs[0].ThresholdValue));
-            Assert.Equal("core", Assert.Single(snmp.WalkResults).Value);
+            var oid = Assert.Single(snmp.Oids);
+            Assert.Equal(("sysName", "1.3.6.1.2.1.1.5.0"), (oid.Name, oid.Oid));
+            var oidConfig = Assert.Single(snmp.OidConfigs);
+            Assert.Equal(("1.3.6.1.2.1.1.3.0", 2, "6000"), (oidConfig.Oid, oidConfig.AlertType, oidConfig.ThresholdValue));
+            var walk = Assert.Single(snmp.WalkResults);
+            Assert.Equal(("1.3.6.1.2.1.1.5.0", "core", "OctetString"), (walk.Oid, walk.Value, walk.DataType));
+        }
+
+        [Fact]
+        public void SaveWithoutPathOverwritesLastSavedFile()
+        {
+            string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "reuse.slmch");
+            SessionManager.SaveSession(new SessionManager.SessionData
+            {
+                Hosts = { new SessionManager.HostData { IP = "10.0.0.1", Name = "old" } }
+            }, path);
+
+            // No path given: the session must land in the file saved to last.
+            SessionManager.SaveSession(new SessionManager.SessionData
+            {
+                Hosts = { new SessionManager.HostData { IP = "10.0.0.2", Name = "new" } },
+                SnmpModeEnabled = true
+            });
+
+            Assert.Equal(path, SessionManager.LastSavedPath);
+            var loaded = SessionManager.LoadSession(path)!;
+            var host = Assert.Single(loaded.Hosts);
+            Assert.Equal(("10.0.0.2", "new"), (host.IP, host.Name));
+            Assert.True(loaded.SnmpModeEnabled);
         }
 
         [Fact]
@@ -52,5 +78,27 @@
             SessionManager.LastSavedPath = null;
             Assert.Throws<InvalidOperationException>(() => SessionManager.SaveSession(new SessionManager.SessionData()));
         }
+
+        [Fact]
+        public void HostsKeepTheirOrderAndEmptySnmpStateSurvives()
+        {
+            string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "order.slmch");
+            var session = new SessionManager.SessionData
+            {
+                Hosts =
+                {
+                    new SessionManager.HostData { IP = "10.0.0.3", Name = "edge" },
+                    new SessionManager.HostData { IP = "10.0.0.1", Name = "core" }
+                },
+                SnmpModeEnabled = false
+            };
+
+            SessionManager.SaveSession(session, path);
+            var loaded = SessionManager.LoadSession(path)!;
+
+            Assert.Equal(new[] { "10.0.0.3", "10.0.0.1" }, loaded.Hosts.Select(h => h.IP));
+            Assert.False(loaded.SnmpModeEnabled);
+            Assert.Empty(loaded.SnmpHosts);
+        }
     }
 }
